The rune menu always lists every rune in the bag, and tapping a slot instantly takes off the rune in it. Once a player has a lot of runes, finding one for a particular slot means scrolling through all of them. A single stray tap on a slot also strips a rune without warning. Tapping a slot should instead narrow the bag list to the runes that fit that slot and mark the slot as picked. Only a second tap on the picked slot should take its rune off, or clear the filter if the slot is empty. Reopening the menu should show the full list again.

Today `Refresh` fills `bagRunes` straight from `UserData.Instance.itemMgr.GetRuneItems()` and sets `window.volume` to its full count. The window therefore always shows every rune in the bag, whatever slot it belongs to. Each slot icon's click handler calls `heroInfo.UnEquipRune` as soon as the icon holds a rune. Empty slots are made non-interactable, so the slot row has only one use: one tap, one unequip. The menu's main job is picking a rune for a given slot, and nothing helps with that. Meanwhile the most destructive action sits on the most obvious tap target.

The data already has what a filter needs. Slot icons are matched with `heroInfo.runes.Find(r => r.slot == i)`, so every rune item carries the `slot` it goes into. Slot icons are indexed by that same number. I will keep one piece of state, a selected slot index, where -1 means no filter. When it is set, `Refresh` narrows `bagRunes` with `FindAll(r => r.slot == selectedSlot)` before it sets `window.volume`. `OnWindowUpdate` indexes into `bagRunes`, and a tap there still calls `EquipRune` on the shown item. So equipping from a filtered list needs no further change.

For the slot taps I considered adding a separate button or a text label that shows the filter. Either would be a new serialized field that the prefab built by `Build.Menu<RuneMenu>` does not wire, and the menu would hit a null reference at start. Instead the slot icons carry the whole interaction.

A tap on a slot other than the selected one selects it. A tap on the selected slot takes off its rune if one is equipped. A tap on the selected slot when it is empty clears the filter. After an unequip the slot stays selected, so the rune that just came off reappears in the filtered list, ready to put back or swap. Every slot icon must now be interactable, including empty ones, or an empty slot could never be chosen as a filter. The existing comment about slot icons being indexed by the rune's slot stays true. For a visible cue I scale the selected icon to 1.1 through `transform.localScale` and keep the others at `Vector3.one`. That uses only UnityEngine and the icon's own transform.

The handler now needs to know which slot it belongs to. The `foreach` over `slots` becomes an indexed loop, and each lambda captures a per-iteration copy of the index. It cannot capture the loop variable itself, because in a C# `for` loop every closure would then see the final value. The click logic moves into a small method that takes the slot index and the icon, which keeps `Awake` short. `OnEnter` resets the selection to -1 before refreshing, so the menu always opens on the full bag. Without that reset it would reopen still filtered to a slot picked earlier, which would be confusing. The class summary also has to change, since it says a tap on a slot takes the rune off.

Take a bag holding four runes whose slots are 0, 2, 2 and 3, with a rune equipped in slot 1. Today the window gets a volume of 4, and tapping slot 1 takes its rune off at once. With the new behaviour the menu opens unfiltered with volume 4. Tapping slot 2 sets the selection to 2, the window drops to the two slot-2 runes, and the slot 2 icon is enlarged. Tapping slot 1 moves the selection there and the list shows no runes, since none in the bag fit slot 1. Only a second tap on slot 1 unequips. The list then shows the one rune that just came off.

Callers keep what they rely on. `Refresh` stays public with the same signature. `OnFocus` and the component itself are untouched, so the guide that looks up `RuneMenu` on the focused object keeps working. Equipping from the list still replaces whatever sits in the rune's slot and refreshes the stats and suit text as before.

A test should cover four things. Selecting a slot leaves `window.volume` equal to the number of bag runes with that `slot`. A first tap on an equipped, unselected slot leaves `heroInfo.runes` unchanged, and a second tap removes the rune. A second tap on an empty selected slot restores the full count. Finally, entering the menu after a selection shows the full bag again.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The current hero's runes: the bag's runes in window (a tap equips one in its slot, replacing the
-/// rune there) and one MenuIcon per slot for the equipped ones (a tap takes it off), with the
-/// hero's stats and rune suits.
+/// rune there) and one MenuIcon per slot for the equipped ones, with the hero's stats and rune suits.
+/// A tap on a slot shows only the bag's runes for that slot; a second tap takes off its rune, or
+/// shows every rune again if the slot is empty.
 /// </summary>
 public class RuneMenu : MonoBehaviour {
     public UIGridWindow window;
@@ -17,36 +18,54 @@
 
     List<MenuIcon> slotIcons = new List<MenuIcon>();
     List<ItemInfo> bagRunes;
+    // The slot whose runes the window shows; -1 shows every rune in the bag.
+    int selectedSlot = -1;
     HeroInfo heroInfo { get { return UserData.Instance.heroMgr.currentHeroInfo; } }
 
     void Awake() {
         window.onUpdate += OnWindowUpdate;
-        foreach(var slot in slots) {
+        for(int i = 0; i < slots.Length; i++) {
+            // Copy the index so every listener keeps its own slot.
+            int slotIndex = i;
             var icon = MenuIcon.Create(null);
-            icon.transform.SetParent(slot, false);
+            icon.transform.SetParent(slots[i], false);
             icon.showBack = true;
-            icon.button.onClick.AddListener(() => {
-                if(icon.itemInfo != null) {
-                    heroInfo.UnEquipRune(icon.itemInfo);
-                    Refresh();
-                }
-            });
+            icon.button.onClick.AddListener(() => OnSlotClick(slotIndex, icon));
             slotIcons.Add(icon);
         }
     }
 
     void OnEnter() {
+        selectedSlot = -1;
+        Refresh();
+    }
+
+    // The first tap on a slot shows only the bag's runes for it; a second tap takes off the rune
+    // equipped there, or shows every rune again if the slot is empty.
+    void OnSlotClick(int slot, MenuIcon icon) {
+        if(selectedSlot != slot) {
+            selectedSlot = slot;
+        } else if(icon.itemInfo != null) {
+            heroInfo.UnEquipRune(icon.itemInfo);
+        } else {
+            selectedSlot = -1;
+        }
         Refresh();
     }
 
     public void Refresh() {
         bagRunes = UserData.Instance.itemMgr.GetRuneItems();
+        if(selectedSlot >= 0) {
+            bagRunes = bagRunes.FindAll(r => r.slot == selectedSlot);
+        }
         window.volume = bagRunes.Count;
         window.Refresh();
         for(int i = 0; i < slotIcons.Count; i++) {
             // Slot icons are indexed by the rune's slot; an empty slot has no info.
             slotIcons[i].itemInfo = heroInfo.runes.Find(r => r.slot == i);
-            slotIcons[i].interactable = slotIcons[i].itemInfo != null;
+            // Every slot can be picked as a filter, even an empty one.
+            slotIcons[i].interactable = true;
+            slotIcons[i].transform.localScale = i == selectedSlot ? Vector3.one * 1.1f : Vector3.one;
             slotIcons[i].Refresh();
         }
         atkLabel.Number = heroInfo.atk.IntValue;
